`Play.Until` asks its condition again after the wait has ended, so a condition that is met once but changes when read fails the test even though it was met. When a wait really does run out, the failure says nothing about where the game got stuck. A condition met once should count, and a timed-out wait should report the frames waited, scene, stage and main menu state.

`Until` steps the game while `done()` is false and the frame budget lasts, then throws away the answer that ended the loop and calls `done()` again inside `Assert.True`. For a condition that only looks at the game this is harmless, because nothing steps between the two calls. For one that changes something as it is read, such as a counter or a flag that clears itself, the second answer can differ from the first, and the second is the one that decides the test.

Take `n` starting at 0 and the condition `() => ++n == 3`. At present the loop asks three times, steps twice and stops because the condition holds. The assertion then asks a fourth time, `n` is 4, and the wait fails although it succeeded. If the loop keeps the answer instead, the same call steps twice, asks three times and passes. For a condition that never holds with `frames` at 2, both forms step twice and ask three times: before the first step, after it, and after the last. I want to keep that final check, since a condition that comes true on the very last step has to pass.

The other weakness is the failure itself. `Assert.True(done())` carries no message, so a wait that runs out after 900 frames only says that something was false. `ToMenu` waits this way for the menu panel, and other tests wait for things like the respawn menu becoming the current panel. In each case the first question is whether the game is still booting, sitting in the menu or already running. `Active` gives the scene and `Running` already reads `GameStage` from `GameManager.Instance`, so the answer is at hand. I put both into the message with the number of frames waited, plus whether the main menu is open. That last check is the one `ToMenu` already spells out, so I give it a name, `MenuOpen`, and let `ToMenu` use it, which keeps the two from drifting apart.

I considered a description parameter on `Until`, but every caller would have to fill it in before it helped, and the stack trace already points at the wait. Reporting the game's state helps every existing call without touching it. The message is only built when the condition was not met, so a successful wait never reads the stage for it. The game manager may not exist yet when a boot stalls, so the stage text handles that case as `Running` does. The failure still comes from `Assert.True`, so its type does not change.

A test should pin down three things: the counting condition above passes after exactly two steps, a condition that first holds after the last allowed step passes, and one that never holds fails with the frame count and the active scene in its text. With zero frames the condition is still asked once and nothing is stepped, as today.

@@ -42,11 +42,19 @@
     // Drives the game as the start (example/) does: its scenes, its typed commands, its trigger messages.
     public static class Play
     {
+        // Steps the game until the condition holds. It is asked once before the first step and once after each, and
+        // the answer that ends the wait is the one that counts; a wait that runs out tells where the game stands.
         public static void Until(Func<bool> done, int frames = 900)
         {
-            for (int i = 0; i < frames && !done(); i++)
+            int waited = 0;
+            bool met = done();
+            while (!met && waited < frames)
+            {
                 Contacts.Step();
-            Assert.True(done());
+                waited++;
+                met = done();
+            }
+            Assert.True(met, met ? null : "Still waiting after " + waited + " frames: " + Standing());
         }
 
         public static void Do(params string[] commands)
@@ -60,12 +68,20 @@
         public static bool Running { get { return GameManager.Instance && GameManager.Instance.GameStage == GameManager.GAME_STAGE.RUNNING; } }
         public static string Active { get { return EngineScenes.GetActiveScene().name; } }
         public static BlackController Player { get { return GameManager.Instance.PlayerController; } }
+        public static bool MenuOpen { get { return MainMenuController.Instance && MainMenuController.Instance.menuPanel.IsOpen; } }
+
+        // Where the game stands, for the message of a wait that ran out (there may be no game manager yet).
+        private static string Standing()
+        {
+            string stage = GameManager.Instance ? GameManager.Instance.GameStage.ToString() : "unknown (no game manager)";
+            return "scene '" + Active + "', stage " + stage + ", main menu " + (MenuOpen ? "open" : "not open");
+        }
 
         // Boots (a release build, or a development build) until the main menu shows.
         public static void ToMenu(bool development = false)
         {
             Program.Boot(development);
-            Until(() => MainMenuController.Instance && MainMenuController.Instance.menuPanel.IsOpen);
+            Until(() => MenuOpen);
         }
 
         // From the menu's New Game until the player is spawned, then past the start panel; scenes (re)registered
